In E_NVMEM_C_FS_ID, the numbers of the program and log ids depend only on where each name stands. Adding one more user program next to the existing ones silently renumbers every log id and the current-log id after it, so the program could read or write the wrong stored value. These ids should keep their present numbers when the list grows, and the comments should say where a new id belongs.

E_NVMEM_C_FS_ID gives its ids by counting. The program ids start at 59 with ID_FS_PROGRAM_SERVICE and end at 72 with ID_FS_PROGRAM_USER5, ID_FS_LOG0 follows at 73, and ID_FS_LOG_CURRENTID is 133. None of those numbers is written as a value; they exist only in the comments. Callers hand members of this enum to ControlNVMem, so the number very probably selects a value held in the device, and a number that moves means a different value is addressed. The compiler has no reason to complain when that happens.

The program list is where growth is most likely. USER3 to USER5 already come after RINSE instead of beside USER2, which fits ids being appended so as not to disturb earlier ones. The next such addition has no safe spot, though. If I put a sixth user program after ID_FS_PROGRAM_USER5 today, it takes 73, ID_FS_LOG0 becomes 74 and ID_FS_LOG_CURRENTID becomes 134. Put between USER2 and RINSE, it also pushes ID_FS_PROGRAM_RINSE from 69 to 70.

I want the numbers in the declarations themselves. Each program id gets its present value, 59 to 72, ID_FS_LOG0 gets 73 and ID_FS_LOG_CURRENTID gets 133. The remaining log ids can go on counting from ID_FS_LOG0, because their names already carry the offset. Fixing only ID_FS_LOG0 would be smaller, but an id slipped in among the programs would still shift the ones after it and leave ID_FS_PROGRAM_USER5 on 73 together with ID_FS_LOG0. Leaving a spare range between programs and logs would make additions easier, but it would move the log ids, which is exactly what has to be avoided.

With fixed numbers, the place for a new id is after ID_FS_LOG_CURRENTID and before MAX_NVMEM_FS_ID. A sixth user program there becomes 134, MAX_NVMEM_FS_ID goes from 134 to 135, and ID_FS_LOG0 stays at 73. One trap remains: a name without a value placed right after ID_FS_PROGRAM_USER5 would get 73 and share it with ID_FS_LOG0, and a log slot placed before ID_FS_LOG_CURRENTID would likewise share 133. An enum allows that silently, so the comments have to give the rule. The ids ahead of the programs still count by position, so the same rule has to cover them. Two comments also become false, the one saying there are no pinned values and the one saying that an added log slot moves the current-log id.

No member changes its number, so existing callers get what they get now. A test should compare the integer value of each program id with 59 to 72, and check ID_FS_LOG0 at 73, ID_FS_LOG59 at 132, ID_FS_LOG_CURRENTID at 133 and MAX_NVMEM_FS_ID at 134. It should also check that no two members of this enum share a value, since that is the mistake fixed numbers still permit.

@@ -722,8 +722,9 @@
     }
     
     /// <summary>
-    /// Ids run from ID_FS_CAL_MODEL_TYPE at 0 up to ID_FS_LOG_CURRENTID at 133, all in declaration
-    /// order with no pinned values.
+    /// Ids run from ID_FS_CAL_MODEL_TYPE at 0 up to ID_FS_LOG_CURRENTID at 133. The program ids,
+    /// ID_FS_LOG0 and ID_FS_LOG_CURRENTID are pinned and the rest count on by position; a new id
+    /// goes directly before MAX_NVMEM_FS_ID, so that no existing id moves or is shared.
     /// </summary>
     public enum E_NVMEM_C_FS_ID
     {
@@ -858,39 +859,39 @@
         /// Program ids run from 59 to 72; USER3 to USER5 come after RINSE (69), so USER2 (68) and
         /// USER3 (70) are not adjacent.
         /// </summary>
-        ID_FS_PROGRAM_SERVICE,
-        
-        ID_FS_PROGRAM_CLEAN,
-        
-        ID_FS_PROGRAM_MEAS_SHORT,
-        
-        ID_FS_PROGRAM_CAL1_CONTINUOUS,
-        
-        ID_FS_PROGRAM_CAL1_SHORT,
-        
-        ID_FS_PROGRAM_CAL2_CONTINUOUS,
-        
-        ID_FS_PROGRAM_CAL2_SHORT,
-        
-        ID_FS_PROGRAM_PARKING,
-        
-        ID_FS_PROGRAM_USER1,
-        
-        ID_FS_PROGRAM_USER2,
-        
-        ID_FS_PROGRAM_RINSE,
-        
-        ID_FS_PROGRAM_USER3,
-
-        ID_FS_PROGRAM_USER4,
-
-        ID_FS_PROGRAM_USER5,
+        ID_FS_PROGRAM_SERVICE = 59,
+        
+        ID_FS_PROGRAM_CLEAN = 60,
+        
+        ID_FS_PROGRAM_MEAS_SHORT = 61,
+        
+        ID_FS_PROGRAM_CAL1_CONTINUOUS = 62,
+        
+        ID_FS_PROGRAM_CAL1_SHORT = 63,
+        
+        ID_FS_PROGRAM_CAL2_CONTINUOUS = 64,
+        
+        ID_FS_PROGRAM_CAL2_SHORT = 65,
+        
+        ID_FS_PROGRAM_PARKING = 66,
+        
+        ID_FS_PROGRAM_USER1 = 67,
+        
+        ID_FS_PROGRAM_USER2 = 68,
+        
+        ID_FS_PROGRAM_RINSE = 69,
+        
+        ID_FS_PROGRAM_USER3 = 70,
+
+        ID_FS_PROGRAM_USER4 = 71,
+
+        ID_FS_PROGRAM_USER5 = 72,
 
         /// <summary>
         /// Log ids run on from 73, so ID_FS_LOGk equals 73 plus k; for example ID_FS_LOG10 is 83
         /// and ID_FS_LOG59 is 132.
         /// </summary>
-        ID_FS_LOG0,
+        ID_FS_LOG0 = 73,
 
         ID_FS_LOG1,
 
@@ -1011,10 +1012,10 @@
         ID_FS_LOG59,
 
         /// <summary>
-        /// Value 133, directly after ID_FS_LOG59; adding a log slot before it moves this id and
-        /// MAX_NVMEM_FS_ID up by one.
-        /// </summary>
-        ID_FS_LOG_CURRENTID,
+        /// Pinned to 133, directly after ID_FS_LOG59; a log slot added before it would share this
+        /// value, so a new id goes after it and before MAX_NVMEM_FS_ID.
+        /// </summary>
+        ID_FS_LOG_CURRENTID = 133,
 
         /// <summary>
         /// Equals 134, the count of ids before it.
